Noxin rolls its health state once per cast and gives the result to every enemy. A quarter of casts therefore afflict nobody, and the rest put the same state on the whole group. For an area skill that should feel like a spreading poison, this is all or nothing.

Each enemy should get its own outcome, and a cast should mix the outcomes across the group before repeating any. Immune enemies must not use one up. Damage, state duration and each vulnerable enemy's individual chance of being afflicted should stay as they are.

The coroutine computes the damage once, then calls Random.Range(0,4) once and casts the result to SDConstants.HealthType. The loop over remainingEnermyUnits damages each unit and reuses that single number. If the unit is not immune and the number is not 0, it sets the state, gives it a last-times value of 3 and shows it. Otherwise it makes a zero-damage getDamaged call. Because the roll sits outside the loop, the enemies share one fate by construction.

Take three enemies without immunity. If the roll is 0, all three take the damage and none gets a state, so the skill's second half does nothing for that cast. If the roll is 2, all three get state 2. No cast can produce a mix, however many enemies are standing. The damage part being shared is fine, since it is meant to be the same hit for everyone; the state part is where the skill loses its variety.

The smallest fix would be to move the Random.Range call inside the loop. That gives independent rolls, but three enemies can still all land on 0 or all on the same state, only less often. I want a cast to spread its outcomes across the group, so I prefer dealing without replacement: the four outcomes 0 to 3 go into a list, each vulnerable enemy draws a random one, and the drawn outcome leaves the list. Only when the list is empty does it fill up again.

This keeps the balance where it is. Whichever enemy I look at, its chance of any given outcome is still one in four, because drawing from a uniformly depleted set is uniform for each position. So each vulnerable enemy keeps its three in four chance of being afflicted, and the average number afflicted per cast does not move. What changes is the swing: with four vulnerable enemies, exactly three are afflicted every time, and with two or more at least one always is. With a single vulnerable enemy the skill behaves statistically just as it does today.

Running the three enemies through the new lines: the first draws from 0, 1, 2, 3, and if Random.Range (0, 4) returns index 2 it gets state 2. The list is then 0, 1, 3. If the second pick is index 0, that enemy gets outcome 0 and only the zero-damage call. The list is then 1, 3, and index 1 gives the third enemy state 3. The group ends with 2, 0 and 3, where the present code could only give three equal values. A fifth enemy in a larger group finds the list empty, so it draws from a fresh set of four and may repeat an earlier outcome.

Immunity needs a decision. If an immune unit drew like the others, it could swallow a real state and leave the vulnerable ones with a poorer mix. So an immune unit is given 0 directly and the list is not touched. It still receives the zero-damage getDamaged call, which probably drives some on-screen feedback, so I keep it for both the immune case and outcome 0. The check on immuneNegtiveEffect stays after the damaging call, in the same order as now. One visible side effect is the per-enemy log line: its wording stays, but for an immune unit it now prints 0 instead of a rolled state that was never applied.

The list belongs to one cast, so I make it a local in the coroutine and pass it to the drawing method. A field would carry leftovers from one cast into the next, which would make a cast depend on history and spoil the even odds I just argued for. Setting the state moves into its own small method, so the loop reads as damage, draw, log, apply. The number of outcomes and the last-times value become named constants with the same values, 4 and 3. The header comment describes one roll for all enemies, so it has to change with the behaviour.

I leave the auto release rule alone. Its comment asks for at least three enemies left, which happens to suit this well: when three of them are vulnerable, an automatic cast always deals three different outcomes. The loop also keeps walking remainingEnermyUnits directly while damaging, as it does now; I am not altering how a unit's defeat is handled.

A test should pin properties rather than particular rolls. With four vulnerable enemies, the outcomes are 0, 1, 2 and 3 in some order. With five, the first four are distinct and the fifth is still within 0 to 3. With one immune unit among five, the other four still cover all four outcomes and the immune one's state and duration are untouched. Every afflicted enemy has a last-times value of 3, and all units take the same damage. Over many single-enemy casts, outcome 0 should turn up about a quarter of the time.

@@ -1,8 +1,10 @@
 /*
- * Area magic attack that also rolls one random health state for all enemies. After spending MP,
+ * Area magic attack that also spreads random health states among the enemies. After spending MP,
  * IEStartSkill plays a lightning effect on each remaining enemy and waits the skill and move-back
- * timings. It computes damage once and damages every enemy. Unless an enemy is immune or the roll
- * is 0, it also sets that state with a duration of 3.
+ * timings. It computes damage once and damages every enemy. The state outcomes 0 to 3 are dealt
+ * one per enemy, and none repeats until all of them are used, so a group gets a mix of states.
+ * An immune enemy uses up no outcome. Any outcome other than 0 sets that state with a duration
+ * of 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class SDNoxin : SDBasicSkillController
 {
+    // Outcomes a cast can deal: 0 sets no state, 1 to 3 are SDConstants.HealthType values.
+    private const int stateOutcomeCount = 4;
+    // Value given to healthStateLastTimes when a state is set.
+    private const int stateLastTimes = 3;
+
     public SDNoxin ()
     {
 
@@ -38,25 +45,30 @@
         performer.playMoveBackAnimation ();
         yield return new WaitForSeconds(moveTowardAndBackTime);
         int damage = damageCaused(performer, target);
-        // Random.Range(0, 4) returns 0 to 3. The roll happens once, so every enemy gets the same
-        // state.
-        int state = Random.Range(0,4);
-        SDConstants.HealthType healthState = (SDConstants.HealthType)state;
+        // Outcomes not dealt yet in this cast. drawStateOutcome fills the list whenever it is
+        // empty.
+        List<int> stateOutcomes = new List<int> ();
         Debug.Log(performer.name+" cause "+damage+" damage to all enemies");
         foreach (SDBattleUnit u in _apController._battleManager.remainingEnermyUnits) {
             u._hpController.getDamaged(damage, true);
+            // An immune enemy draws nothing, so every outcome stays available to the others.
+            int state = u.immuneNegtiveEffect ? 0 : drawStateOutcome (stateOutcomes);
             Debug.Log(performer.name + " cause " + state + " to " + u.name);
-            if (!u.immuneNegtiveEffect && state != 0) {
-                u._currentHealthState = healthState;
-                u.healthStateLastTimes = 3;
-                u.showUnhealthState ();
-            } else {
-                // Immune units, and every unit when the roll is 0, get a zero-damage getDamaged
-                // call instead of a state.
-                u._hpController.getDamaged (0, true);
-            }
+            applyStateOutcome (u, state);
         }
         StartCoroutine(IEWaitForEnd(performer));
+    }
+
+    // Sets the dealt state on one enemy. Outcome 0, which immune enemies always get, makes a
+    // zero-damage getDamaged call instead.
+    private void applyStateOutcome(SDBattleUnit u, int state){
+        if (state == 0) {
+            u._hpController.getDamaged (0, true);
+            return;
+        }
+        u._currentHealthState = (SDConstants.HealthType)state;
+        u.healthStateLastTimes = stateLastTimes;
+        u.showUnhealthState ();
     }
 
     public override void EndSkill ()
@@ -74,6 +86,20 @@
         return damage;
     }
 
+    // Takes a random outcome out of the list, filling it with 0 to 3 first when it is empty. Each
+    // enemy keeps a one in four chance of any outcome, but four draws in a row never repeat one.
+    private int drawStateOutcome(List<int> stateOutcomes){
+        if (stateOutcomes.Count == 0) {
+            for (int i = 0; i < stateOutcomeCount; i++) {
+                stateOutcomes.Add (i);
+            }
+        }
+        int pick = Random.Range (0, stateOutcomes.Count);
+        int state = stateOutcomes[pick];
+        stateOutcomes.RemoveAt (pick);
+        return state;
+    }
+
     public override bool isSkillMeetConditionToAutoRelease ()
     {
         // Auto release needs at least three enemies left.
